The P60s dialog shows employees in the order the user has chosen, but the certificates open in the order the employees happen to be stored. A user who prints a batch has to re-sort it to match the list on screen. Pressing OK with nobody ticked also opens a viewer with no certificates and closes the dialog.

The P60s should come out in the order the list shows, and GetSelectedEmployees should return employees in that order too. With nobody ticked, OK should tell the user so and leave the dialog open.

The dialog keeps its employees in a CollectionViewSource, and the comment on EmployeesViewSource states the key fact: the ordering is applied to the view, not to the source. What the user sees is the view. What GetSelectedEmployees reads is the source, so the two sequences agree only when the stored order happens to match the displayed one.

The source is filled in Window_Loaded by walking Entities.Employees and adding one ticked row per employee. That makes the source order simply the order of that collection. GetSelectedEmployees then filters on IsSelected and projects Item, which preserves the source order, and OkButton_Click turns the result into the array it passes to ShowP60DocumentViewerWindow. Nothing along that path consults the view.

Take three employees stored as Young, Adams, Moore, with the list ordered by surname, so the user sees Adams, Moore, Young. The user unticks Moore and presses OK. Today the array holds the dictionaries for Young and then Adams, the reverse of what is on screen. Reading through the view gives Adams and then Young. For a batch of three that is a nuisance; for a long payroll it means sorting paper by hand.

The second mismatch is the empty selection. After Select None, every row has IsSelected set to false, so GetSelectedEmployees yields nothing and ToArray produces an array of length zero. OkButton_Click passes that on without a check, sets DialogResult to true and closes. The user ends up with a viewer that has no employees to show and a dialog that has gone, and has to start again with every row ticked by default.

Both problems are the same fault: OK acts on something other than what the list tells the user. I want to fix them together, because they meet in the same handler, and because the handler needs to settle the selection once before deciding whether there is anything to open.

For the order, I read the rows from EmployeesViewSource.View. An ICollectionView is enumerable and yields its items in view order, so Cast to Selectable of Employee followed by the existing filter and projection is enough. The cast is safe because every item in the view comes from the typed source collection. The comment on the property already promises that type, and the present handlers rely on it too.

The alternative would be to sort the employees again inside GetSelectedEmployees, or to sort Entities.Employees before filling the source. Either one needs the user's ordering rule a second time in this dialog, and the two copies could drift apart. Reading the view needs no knowledge of the rule at all: whatever the list shows is what comes out, including when the ordering method gains a new option later.

There is now a real distinction between the rows as stored and the rows as shown, and I want the code to say which one it means. Today the same long cast of Source appears in the load handler, both selection commands and GetSelectedEmployees. I give each sequence its own private typed property, EmployeeRows for the source and DisplayedRows for the view, so that a future handler has to choose between them by name and does not copy the cast that causes this problem.

Filling the list and ticking or clearing every row stay on the source. Order has no effect there, since each of them touches every row, and walking the source while changing IsSelected does not depend on how the view reacts to a changed item. The two command handlers differ only in the value they assign, so they share one small helper, SetAllSelected. The comment in SelectNone_Executed about OK passing an empty array stops being true, so it has to describe the new outcome.

In OkButton_Click I take the selection into an array first. If its length is zero, I show a message and return before DialogResult is touched, so the dialog stays open with its ticks as they are. Otherwise I call ShowP60DocumentViewerWindow with the same title, the same TemplateName and the same null third argument as now, and the dictionaries are built from that one array. The check and the documents therefore cannot disagree about who is selected.

I considered disabling the OK button while nothing is ticked. That needs a notification each time a single row's tick changes, and probably a change to the markup as well, and a greyed button does not say why it is grey. A message at the moment of pressing OK explains the problem and keeps the change inside this class. I call System.Windows.MessageBox by its full name, because the project's own control namespaces may well contain a type with the same short name. The dialog is the owner, so the message sits in front of it.

GetSelectedEmployees is public, so another caller may see the new order. The return type and the set of employees stay the same, and the result is still evaluated lazily, so IsSelected is read again on each enumeration as it is now. A caller that depends on the stored order would notice, but that seems unlikely for a method whose purpose is to report what was picked in this list. It is still worth checking for such callers.

Some edges need no special handling. If the payroll has no employees at all, Select All leaves nothing ticked, and OK gives the message where it would otherwise open a viewer for nobody. With exactly one tick the array has length one, and order is irrelevant. Cancel is not involved. Ties in the ordering come out in whatever sequence the view settles on, which is also what the user sees.

A test should fill the dialog with employees stored in a different order from the displayed one, untick one from the middle, and check that GetSelectedEmployees returns the rest in displayed order: Adams, Young in the example above, not Young, Adams. It should also check that Select All followed by GetSelectedEmployees returns every employee, and that after Select None the result is empty. Checking that OK then leaves the dialog open without calling the viewer probably needs a manual pass, since the message box blocks until it is dismissed.

@@ -47,13 +47,29 @@
         /// </summary>
         public CollectionViewSource EmployeesViewSource
         {
-            // Source is always an ObservableCollection<Selectable<Employee>>, and the handlers
-            // below cast to that type. The ordering is applied to the view, not the source.
-            // GetSelectedEmployees reads the source, so it returns employees in Entities.Employees
-            // order rather than the displayed order, and it re-reads IsSelected each time it is
-            // enumerated.
+            // Source is always an ObservableCollection<Selectable<Employee>>, which EmployeeRows
+            // exposes with its type. The ordering is applied to the view, not the source, so
+            // anything that depends on the displayed order has to read DisplayedRows instead.
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets the rows behind the list, in the order in which they were added.
+        /// </summary>
+        private ObservableCollection<Selectable<Employee>> EmployeeRows
+        {
+            // Use this to fill the list or to change every row, where the order has no effect.
+            get { return (ObservableCollection<Selectable<Employee>>)this.EmployeesViewSource.Source; }
+        }
+
+        /// <summary>
+        /// Gets the rows in the order in which the list displays them.
+        /// </summary>
+        private IEnumerable<Selectable<Employee>> DisplayedRows
+        {
+            // The view yields untyped items, but every one of them comes from EmployeeRows.
+            get { return this.EmployeesViewSource.View.Cast<Selectable<Employee>>(); }
         }
 
         /// <summary>
@@ -91,7 +107,7 @@
             // Populate the collection with all employees, which by default are selected
             foreach (Employee item in Entities.Employees)
             {
-                ((ObservableCollection<Selectable<Employee>>)this.EmployeesViewSource.Source).Add(new Selectable<Employee>(item, true));
+                this.EmployeeRows.Add(new Selectable<Employee>(item, true));
             }
         }
 
@@ -102,13 +118,8 @@
         /// <param name="args">An <see cref="ExecutedRoutedEventArgs"/> object that describes the event arguments.</param>
         private void SelectAll_Executed(object sender, ExecutedRoutedEventArgs args)
         {
-            // Iterate through all items in the collection and set them to be selected
-            foreach (Selectable<Employee> item in ((ObservableCollection<Selectable<Employee>>)this.EmployeesViewSource.Source))
-            {
-                // This walks the source collection rather than the view, so every loaded employee
-                // is selected whatever the view's ordering.
-                item.IsSelected = true;
-            }
+            // Set all items in the collection to be selected
+            SetAllSelected(true);
         }
 
         /// <summary>
@@ -118,12 +129,9 @@
         /// <param name="args">An <see cref="ExecutedRoutedEventArgs"/> object that describes the event arguments.</param>
         private void SelectNone_Executed(object sender, ExecutedRoutedEventArgs args)
         {
-            // Iterate through all items in the collection and set them to not be selected
-            foreach (Selectable<Employee> item in ((ObservableCollection<Selectable<Employee>>)this.EmployeesViewSource.Source))
-            {
-                // With nothing selected, OK passes an empty array to the document viewer.
-                item.IsSelected = false;
-            }
+            // Set all items in the collection to not be selected. Until the user selects
+            // somebody again, OK shows a message and leaves the dialog open.
+            SetAllSelected(false);
         }
 
         /// <summary>
@@ -133,8 +141,19 @@
         /// <param name="args">A <see cref="RoutedEventArgs"/> object that describes the event arguments.</param>
         private void OkButton_Click(object sender, RoutedEventArgs args)
         {
-            // Open the P60s in a new document viewer window
-            this.FindWindow<MainWindow>().ShowP60DocumentViewerWindow("P60 End of Year Certificates", TemplateName, null, GetSelectedEmployees().Select(e => e.GetP60Dictionary()).ToArray());
+            // Read the selection once, so that the check below and the documents agree on it
+            Employee[] selectedEmployees = GetSelectedEmployees().ToArray();
+
+            // With nobody selected there is nothing to open, so keep the dialog open and let
+            // the user correct the selection
+            if (selectedEmployees.Length == 0)
+            {
+                ShowNothingSelectedMessage();
+                return;
+            }
+
+            // Open the P60s in a new document viewer window, in the order shown in the list
+            this.FindWindow<MainWindow>().ShowP60DocumentViewerWindow("P60 End of Year Certificates", TemplateName, null, selectedEmployees.Select(e => e.GetP60Dictionary()).ToArray());
             
             // Close the dialog
             this.DialogResult = true;
@@ -156,15 +175,43 @@
         }
 
         /// <summary>
-        /// Returns a list of all selected employees.
+        /// Returns all selected employees, in the order in which the list displays them.
         /// </summary>
         /// <returns>An <see cref="IEnumerable{Employee}"/> containing all selected employees.</returns>
         public IEnumerable<Employee> GetSelectedEmployees()
         {
-            // Return the selected employees
-            return ((ObservableCollection<Selectable<Employee>>)this.EmployeesViewSource.Source)
+            // Read the displayed rows rather than the source, which is not ordered. IsSelected
+            // is read again each time the result is enumerated.
+            return this.DisplayedRows
                           .Where(e => e.IsSelected)
                           .Select(e => e.Item);
         }
+
+        /// <summary>
+        /// Selects or deselects every employee in the list.
+        /// </summary>
+        /// <param name="isSelected">True to select every employee, false to deselect them.</param>
+        private void SetAllSelected(bool isSelected)
+        {
+            // This walks the source collection rather than the view, so every loaded employee
+            // is changed whatever the view's ordering.
+            foreach (Selectable<Employee> item in this.EmployeeRows)
+            {
+                item.IsSelected = isSelected;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that at least one employee has to be selected.
+        /// </summary>
+        private void ShowNothingSelectedMessage()
+        {
+            System.Windows.MessageBox.Show(
+                this,
+                "Please select at least one employee.",
+                this.Title,
+                MessageBoxButton.OK,
+                MessageBoxImage.Information);
+        }
     }
 }
